Every bullet ends on its first trigger contact, so there is no way to make a shot pass through a line of enemies. Add piercing to the bullet: a configurable number of damageable targets it can pass through before a hit ends it, with optional loss of damage and speed for each target passed. A bullet slowed too far should end instead of hanging in place. Walls and other contacts without health should still stop it. Each target should be damaged at most once by the direct hit and once by the explosion, even if it has several colliders. Bullets configured as today must behave as today.

Today `OnTriggerEnter2D` has two paths for non-timed bullets. While `isExploding` is set, any contact with a `HealthCounter` takes `explosionDamage`. Otherwise the contact takes `damage` if it has a `HealthCounter`, and `impact()` is called either way. `impact()` makes the body kinematic, sets the velocity to zero and disables the bullet's own collider. So the first thing the bullet touches ends its flight. Nothing in the class lets a shot carry on after a target, and there is no bookkeeping of who has already been hit.

That bookkeeping matters even without piercing. A target built from several trigger colliders can report more than one `OnTriggerEnter2D` in the same physics step, before the disabled collider takes effect. Each report then runs the damage line and calls `impact()` again, so the target is damaged more than once. The explosion branch has the same weakness in a larger form. The explosion collider stays enabled for two fixed steps, and every collider of a target inside it reports a contact, each subtracting `explosionDamage`. Once bullets can pass through targets, this matters more, because a multi-collider enemy would also use up several pierces for one body. So the piercing feature needs a per-target record, and the explosion should follow the same one-hit-per-target rule.

I want the new behaviour to be opt-in through inspector fields on the bullet, defaulting to exactly today's flight. `pierceCount` is the number of damageable targets the bullet passes through; at 0 the first damageable hit ends it. `pierceDamageMultiplier` and `pierceSpeedMultiplier` are factors applied after each target passed, both defaulting to 1. `minimumPierceSpeed` is the speed below which a bullet slowed by piercing ends on the spot. The fields need default values because a bullet is configured in the inspector or added at runtime by setting fields by name. For example, a player bullet is created with only `speed`, `travelDistance` and `poolable` set, and it has to keep flying exactly as it does now.

Per-flight state has to live where the rest of it already lives. Poolable bullets skip `init()` in `Start` and are reset through `InitiableB.InitB`, and `init()` already resets `ending`, `isExploding`, `ended` and `explosionIterations`. So `init()` also resets `piercesLeft` to `pierceCount`, sets `currentDamageMultiplier` back to 1, and clears both target sets. The sets themselves are created in their field initialisers rather than in `Start`. A poolable bullet may get `InitB` before `Start` has run, and `init()` must not meet a null set. The velocity needs no separate reset, because `init()` already sets it from `speed` along `transform.right`, which undoes any slowing from a previous flight.

The direct-hit path moves into its own method, `hitDirectly`, because it now has several outcomes. A contact without a `HealthCounter` calls `impact()` and returns, as it does today. That is what keeps walls and other scenery stopping a piercing bullet. A damageable contact first goes into `hitTargets`. If `HashSet.Add` returns false, the target was already hit this flight, so the contact neither deals damage nor consumes a pierce. Otherwise the target takes `Mathf.RoundToInt(damage * currentDamageMultiplier)`. If no pierces remain, `impact()` ends the bullet. If some remain, one is used, the damage multiplier is scaled, and the rigidbody's velocity is multiplied by `pierceSpeedMultiplier`.

I considered leaving the trigger alone and instead re-enabling things after `impact()`. `impact()` makes the body kinematic and zeroes the velocity, so undoing all of that would mean restoring a velocity it has already thrown away. Deciding before calling `impact()` is simpler: a trigger contact does not change the rigidbody's motion, so a bullet that is not ended keeps its velocity unless I scale it. I also considered counting every contact, damageable or not, as a pierce. That would let a bullet pass through walls, which is not what piercing means in a shooter.

The slowdown needs a floor. With `pierceSpeedMultiplier` at 0, or small enough after a few targets, a non-timed bullet could nearly stop mid-air and never reach `travelDistance`. It would then sit there until something touched it. So after slowing, if the factor is below 1 and the velocity magnitude drops below `minimumPierceSpeed`, the bullet calls `impact()`. The check is tied to the factor being below 1 on purpose. A bullet whose `speed` is simply configured low, with no slowdown, must not suddenly end on its first pierce.

For the explosion branch, a second set, `explodedTargets`, records who has already taken `explosionDamage`. It is separate from `hitTargets` because today a target struck directly by an exploding bullet also takes the blast. That double hit is the design and should stay: one direct hit and one blast per target. Contacts without a `HealthCounter` still do nothing while exploding, and the branch still never calls `impact()` again. The comment there is reworded to say damage is once per target.

Negative values in the new fields have no sensible meaning. A negative pierce count would behave like 0 through the `<= 0` check anyway, but a negative speed factor would turn the bullet around, and a negative damage factor would heal. I clamp all four to zero in `OnValidate`, which Unity calls when they are edited in the inspector. It is an editor-only callback, so it costs nothing at runtime and does not touch fields set from code. The class header comment also changes, since "ends it … on a trigger hit" is no longer always true.

Here is an example with `damage` 10, `speed` 20, `pierceCount` 2, `pierceDamageMultiplier` 0.5, `pierceSpeedMultiplier` 0.5 and `minimumPierceSpeed` 0.5. The bullet flies through three enemies in a row. Today the first enemy takes 10 and the bullet stops. With the new lines, the first takes 10 and the bullet carries on at 10 units per second with 1 pierce left. The second takes `RoundToInt(5)` = 5, and the velocity drops to 5 with 0 pierces left. The third takes `RoundToInt(2.5)`, which is 2 because `Mathf.RoundToInt` rounds halves to even, and the bullet then impacts. Had `pierceSpeedMultiplier` been 0.01, the first pierce would leave 0.2 units per second, below 0.5, and the bullet would impact right after damaging the first enemy.

A second example is the default configuration: `pierceCount` 0 and both factors 1. The first damageable contact deals `RoundToInt(damage * 1f)`, which equals `damage` for any realistic integer, and then `impact()` runs exactly as before. One difference from today is that an enemy reporting two colliders in the same step now takes the damage once instead of twice. An explosion overlapping two colliders of one enemy now deals `explosionDamage` once instead of twice. Both of these are asked for.

Some interactions need checking. Timed bullets still return early in `OnTriggerEnter2D`, so piercing has no effect on them. A piercing bullet that `explodes` explodes when it hits a damageable target with no pierces left, or when it hits a wall, because both paths go through `impact()`. Range checks in `FixedUpdate` are untouched: a slowed bullet still measures from `startPlace`/`startPlaceY` and ends once it travels past `travelDistance`. The sets hold `HealthCounter` references only until the next `init()`. A destroyed enemy stays in the set as a destroyed Unity object, which is harmless, and a pooled bullet clears it on reuse.

Tests should pin down the following. A default bullet still damages the first enemy once and stops. A bullet with `pierceCount` 1 passes the first enemy and stops at the second, with the second taking the reduced damage. A wall stops a piercing bullet at once. An enemy with two trigger colliders loses health once per direct hit and once per explosion. A poolable bullet reset through `InitB` after piercing starts again with its full pierce count and full damage. A slowdown factor of 0 ends the bullet right after its first target instead of leaving it motionless.

The one new import is `System.Collections.Generic` for `HashSet`. Everything else uses `Mathf`, `Rigidbody2D` and `GetComponent` exactly as the class already does.

@@ -1,10 +1,14 @@
 /*
  * Moves a projectile along its right axis and ends it by distance, by time or on a trigger hit,
- * with optional explosion damage. Poolable instances skip the init call in Start and are reset
+ * with optional explosion damage. A piercing bullet passes through up to pierceCount damageable
+ * targets, losing damage and speed per target, before a hit ends it; contacts without health
+ * always end it. Each target takes the direct hit at most once per flight and the explosion at
+ * most once. Poolable instances skip the init call in Start and are reset
  * through InitiableB.InitB instead, so all per-flight state is set in init. Once impact sets
  * ended, FixedUpdate only counts explosion steps. Bullets without an Animator are hidden and count
  * endTime down to endBullet, which deactivates poolable objects and destroys the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,16 @@
     public float speed;
 
     public int damage;
+
+    // Number of damageable targets the bullet passes through before a hit ends it. 0 ends the
+    // bullet on the first target, as a plain bullet does.
+    public int pierceCount;
+    // Factor applied to the damage after each target passed, e.g. 0.5 halves it per target.
+    public float pierceDamageMultiplier = 1;
+    // Factor applied to the velocity after each target passed.
+    public float pierceSpeedMultiplier = 1;
+    // A bullet slowed below this speed by piercing ends at once instead of hanging in the air.
+    public float minimumPierceSpeed = 0.5f;
 
     public float travelDistance;
     public bool aimedTravelDistance;
@@ -39,6 +53,11 @@
     private Animator animator;
     private Renderer renderer;
     private float currentDistance;
+    private int piercesLeft;
+    private float currentDamageMultiplier = 1;
+    // Created here rather than in Start so a poolable bullet initialised before Start has them.
+    private readonly HashSet<HealthCounter> hitTargets = new HashSet<HealthCounter>();
+    private readonly HashSet<HealthCounter> explodedTargets = new HashSet<HealthCounter>();
     void Start()
     {
         renderer = GetComponent<Renderer>();
@@ -61,6 +80,10 @@
         isExploding = false;
         ended = false;
         explosionIterations = 0;
+        piercesLeft = pierceCount;
+        currentDamageMultiplier = 1;
+        hitTargets.Clear();
+        explodedTargets.Clear();
         GetComponent<Collider2D>().enabled = true;
         GetComponent<Rigidbody2D>().isKinematic = false;
         if (explodes)
@@ -87,6 +110,15 @@
         startPlace = transform.position.x;
         startPlaceY = transform.position.y;
     }
+    void OnValidate()
+    {
+        // Negative counts and factors have no meaning for piercing (a negative speed factor would
+        // turn the bullet around), so they are clamped when edited in the inspector.
+        pierceCount = Mathf.Max(0, pierceCount);
+        pierceDamageMultiplier = Mathf.Max(0, pierceDamageMultiplier);
+        pierceSpeedMultiplier = Mathf.Max(0, pierceSpeedMultiplier);
+        minimumPierceSpeed = Mathf.Max(0, minimumPierceSpeed);
+    }
     void InitiableB.InitB()
     {
         init();
@@ -96,22 +128,57 @@
         // Timed bullets ignore trigger contacts and end only when their countdown runs out.
         if (!timed)
         {
-            // While exploding, contacts deal explosionDamage and do not call impact again.
+            // While exploding, contacts deal explosionDamage once per target, however many of its
+            // colliders the blast touches, and do not call impact again.
             if (isExploding)
             {
-                if (other.gameObject.GetComponent<HealthCounter>() != null)
-                {
-                    other.gameObject.GetComponent<HealthCounter>().incrementHealth(-explosionDamage);
+                HealthCounter caught = other.gameObject.GetComponent<HealthCounter>();
+                if (caught != null && explodedTargets.Add(caught))
+                {
+                    caught.incrementHealth(-explosionDamage);
                 }
             }
             else
             {
-                if (other.gameObject.GetComponent<HealthCounter>() != null)
-                {
-                    other.gameObject.GetComponent<HealthCounter>().incrementHealth(-damage);
-                }
-                impact();
-            }
+                hitDirectly(other);
+            }
+        }
+    }
+    /// <summary>
+    /// Handles a contact outside an explosion. Contacts without a HealthCounter end the bullet.
+    /// A damageable target takes the current damage once per flight, even when several of its
+    /// colliders are touched; while pierces remain the bullet flies on, weaker and slower,
+    /// otherwise the hit ends it.
+    /// </summary>
+    private void hitDirectly(Collider2D other)
+    {
+        HealthCounter target = other.gameObject.GetComponent<HealthCounter>();
+        if (target == null)
+        {
+            // Walls and other scenery stop even a piercing bullet.
+            impact();
+            return;
+        }
+        if (!hitTargets.Add(target))
+        {
+            // Another collider of a target already hit: no second damage and no pierce used.
+            return;
+        }
+        target.incrementHealth(-Mathf.RoundToInt(damage * currentDamageMultiplier));
+        if (piercesLeft <= 0)
+        {
+            impact();
+            return;
+        }
+        piercesLeft--;
+        currentDamageMultiplier *= pierceDamageMultiplier;
+        // A trigger contact leaves the velocity as it was, so the bullet carries on along its
+        // heading, only scaled by the slowdown factor.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = body.velocity * pierceSpeedMultiplier;
+        if (pierceSpeedMultiplier < 1 && body.velocity.magnitude < minimumPierceSpeed)
+        {
+            impact();
         }
     }
     void OnCollisionStay2D(Collision2D col)
